The attack state often describes something other than the character's current target. The distance is measured to a point that nothing in the base keeps up to date, so after a target switch or a moving target the range check can answer for the wrong place. With no target, a destroyed one, or one not yet measured, it can still report being within range. The attackability check judges any object by the current target's components. Every answer should concern the target it is asked about, destroyed targets should be dropped like inactive ones, and the tolerated target movement should be tunable in the inspector.

I start from CalculateDistance. It takes a target, checks it against null, and then measures from transform.position to closetPointAroundTarget. The argument only decides whether a measurement happens. Nothing in that method ties the point to the target, so the number is right only if some other code has refreshed the field for this target at its present place.

SetAttackTarget is the other half of the problem. It stores the new target and reads its IDamagable and IUnitSpaceType, but it leaves distanceToTarget and closetPointAroundTarget as they are. From that moment the components belong to one object and the distance to another. IsTargetWithinAttackRange compares only distanceToTarget with AttackRange, so it passes the mismatch straight on to whoever decides to strike.

Some numbers make this concrete. A character stands at (0, 0, 0) with an attack range of 2, and its target A is at (1, 0, 0) with the point also there, so the distance is 1. It then switches to B at (10, 0, 0). Under the present lines the distance stays 1, the next Update measures to (1, 0, 0) again and gets 1, and 1 <= 2 says B is in range. With the new lines the switch discards the old measurement, the range check says false, and the next CalculateDistance asks for B's point and stores 10, which is correctly out of range.

A moving target shows the same fault without any switch. If A walks from (1, 0, 0) to (5, 0, 0), the present measurement remains 1 for as long as nobody rewrites the field. I want the base to notice that movement of 4 and ask again, which with the base GetClosetPositionNearTarget returns the target's own position and gives 5.

Losing the target is also only half handled. Update clears a target whose GameObject is inactive, but the AttackTarget getter turns a destroyed object into null through Unity's comparison, so the whole branch is skipped. The cached components and the last distance then survive the object they came from, and the range check keeps saying whatever it said last. I treat destroyed and inactive as one condition, called HasLostTarget, and send both through the same SetAttackTarget(null) call. It uses ReferenceEquals to tell a destroyed object from a field that was never set.

IsTargetAttackable has the matching defect for components. It checks that the passed object is active and then tests targetDamagable and targetUnitSpace, which belong to attackTarget. If a character has no target and evaluates a damagable candidate, targetDamagable is null and the answer is false. If it does have one, the candidate inherits that other object's answer. I read the components from the candidate itself when it is not the current target, and keep the cached pair when it is. The enemy-layer condition and the flag test keep their exact meaning, including that an object without IUnitSpaceType skips the second one.

For the point, the simplest option would be to call GetClosetPositionNearTarget in every CalculateDistance. I decide against it because that method is virtual. An override could choose among several places around a target, and asking each frame might make a walking character change its destination constantly; it might also be costly. Instead I remember which target the point was taken for and where that target stood, and ask again only when the target differs or has moved further than a tolerance.

The tolerance is an inspector field, closetPointRefreshDistance, with a default of 0.1, because the right value depends on the scale of the units. Movement is always measured from the position recorded at the last refresh, not from the previous frame. A slow target therefore cannot creep away unnoticed: once the sum exceeds the tolerance, the point is renewed. A value of 0 renews it on any movement. I deliberately do not react to the attacker's own movement, since a character approaching a standing target should keep walking to the place it has chosen.

Subclasses also write the point themselves. BasicCharacterMeleeAttack and SuicideExplosionAttack both assign closetPointAroundTarget from GetClosetPositionNearTarget, so the base must not fight them. I keep a copy of the value the base last knew, and if the field differs when a distance is calculated, I accept the subclass's value for this target and record the target's current position with it. Forgetting a measurement also updates that copy, so a point written for the previous target is never mistaken for one supplied for the next.

The order of calls matters on a switch. A subclass may measure a candidate first and select it afterwards, and throwing that fresh measurement away would cost a frame in which the range check is false. SetAttackTarget therefore keeps the measurement when it was already taken for the incoming target. Setting the same target again also keeps it, which matters for code that reselects its target every frame. I compare by reference there, because under Unity's comparison a destroyed old target and a null new one would look equal and the stale distance would stay.

The value for "not measured" needs care too. The field starts at 99 and OnEnable sets 999, and both are ordinary distances: a character with a range of 1500 is in range of anything right after it is enabled, since 999 <= 1500. I use float.MaxValue under one name in all these places. An override of CalculateDistance that writes distanceToTarget directly still works, because I do not add a separate flag that it would have to set. SuicideExplosionAttack overrides that method, so this is a real constraint and not a theoretical one.

IsTargetWithinAttackRange additionally requires AttackTarget to be non-null. That covers the gap between an object being destroyed and the next Update, and it also covers BasicCharacterRangeAttack, which has its own Update and so probably does not always pass through the base version. Any code that relies on the range check being true without a target would notice, and I still have to check the subclasses for that, although the property's name hardly supports such a use.

I do not call CalculateDistance from SetAttackTarget to fill the gap at once. It is virtual, and an override could have effects that are not expected in the middle of a target change. Staying out of range until the next measurement is the safer answer, and it normally lasts only until the next Update. The protected fields, their types and all method signatures stay as they are, so existing subclasses should compile unchanged.

Tests should pin the switch from A to B with the numbers above, a target that moves by less and by more than the tolerance, and several small steps that together exceed it. They should also cover a destroyed target, a point supplied by a subclass, and reselecting the same target without losing its distance. For attackability, the important pair is a damagable candidate judged with no current target, which is false today and should become true for a character outside the enemy layer with a matching unit space, and a non-damagable candidate judged while the current target is damagable, which should be false.

@@ -1,11 +1,14 @@
 /*
  * Abstract MonoBehaviour base that holds one character's attack state: the current target with its
  * cached IDamagable and IUnitSpaceType, the distance to it, the attack cooldown and the layer mask
- * of what it may hit. Update drops a target whose GameObject has gone inactive and otherwise
- * refreshes the distance. CalculateDistance measures to the cached closetPointAroundTarget rather
- * than to the target itself, so that point has to be refreshed, for example from
- * GetClosetPositionNearTarget, before the distance means anything. Charm start and finish rebuild
- * attackableLayer from the mask captured in Awake.
+ * of what it may hit. Update drops a target whose GameObject has gone inactive or been destroyed
+ * and otherwise refreshes the distance. CalculateDistance measures to closetPointAroundTarget
+ * rather than to the target itself. That point is tied to the target it was taken for: it is taken
+ * again from GetClosetPositionNearTarget when the target changes or moves further than
+ * closetPointRefreshDistance, and a point written by a subclass is accepted as it is. Switching or
+ * clearing the target discards the old measurement, and a target that has not been measured yet is
+ * never within attack range. Charm start and finish rebuild attackableLayer from the mask captured
+ * in Awake.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     public UnitSpaceType attackableUnitSpaceType;
     public int damageToPropMultiplier = 1;
 
+    [Tooltip("How far the target may move before the closest point around it is taken again. 0 reacts to any movement.")]
+    public float closetPointRefreshDistance = 0.1f;
+
+    /// <summary>
+    /// Value of distanceToTarget while no measurement exists for the current target. It is larger
+    /// than any usable AttackRange, so an unmeasured target is never within range.
+    /// </summary>
+    protected const float UnmeasuredDistance = float.MaxValue;
+
     protected IAttributeContainerReference<Character> characterRef;
 
     protected GameObject attackTarget;
@@ -35,9 +47,30 @@
     /// elapsed when play begins.
     /// </summary>
     protected float lastAttackTime = -20f;
-    protected float distanceToTarget = 99f;
-
+    protected float distanceToTarget = UnmeasuredDistance;
+
+    /// <summary>
+    /// Point that CalculateDistance measures to. Subclasses may assign it; the next
+    /// CalculateDistance then accepts the assigned point for the target it is given.
+    /// </summary>
     protected Vector3 closetPointAroundTarget;
+
+    /// <summary>
+    /// Target that closetPointAroundTarget was taken for, or null when the point belongs to no
+    /// target.
+    /// </summary>
+    GameObject closetPointTarget;
+
+    /// <summary>
+    /// Where closetPointTarget stood when the point was taken.
+    /// </summary>
+    Vector3 closetPointTargetPosition;
+
+    /// <summary>
+    /// Copy of closetPointAroundTarget as this class last knew it. A difference between the two
+    /// means that a subclass has assigned a new point since.
+    /// </summary>
+    Vector3 recordedClosetPoint;
 
     protected float currentDamageMultiplier;
 
@@ -54,8 +87,9 @@
 
     protected virtual void OnEnable()
     {
-        // Placeholder distance that stands until CalculateDistance runs against a target.
-        distanceToTarget = 999;
+        // The character may have been moved while it was disabled, so nothing measured before
+        // counts until CalculateDistance runs against a target again.
+        ForgetTargetMeasurement();
     }
 
     protected virtual void OnDisable()
@@ -89,18 +123,35 @@
 
     protected virtual void Update()
     {
+        if (HasLostTarget)
+        {
+            // A lost target is cleared and the method returns, so no distance is computed for it.
+            SetAttackTarget(null);
+
+            return;
+        }
+
         if (AttackTarget != null)
         {
-            if (!AttackTarget.gameObject.activeSelf)
+            CalculateDistance(AttackTarget);
+        }
+    }
+
+    /// <summary>
+    /// True when a target was set but its GameObject has since been destroyed or gone inactive.
+    /// </summary>
+    bool HasLostTarget
+    {
+        get
+        {
+            // Only a field that is really empty means "no target"; a destroyed object merely
+            // compares equal to null.
+            if (ReferenceEquals(attackTarget, null))
             {
-                // An inactive target is cleared and the method returns, so no distance is computed
-                // for it.
-                SetAttackTarget(null);
-
-                return;
+                return false;
             }
 
-            CalculateDistance(AttackTarget);
+            return attackTarget == null || !attackTarget.activeSelf;
         }
     }
 
@@ -156,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Distance stored by the last measurement, or UnmeasuredDistance when the target was switched,
+    /// cleared or the character enabled and nothing has been measured since.
+    /// </summary>
     protected float DistanceToTarget
     {
         get
@@ -176,15 +231,53 @@
             return false;
         }
 
+        IDamagable damagable = targetDamagable;
+        IUnitSpaceType unitSpace = targetUnitSpace;
+
+        // The cached components describe attackTarget only; any other candidate is judged by its
+        // own components.
+        if (!ReferenceEquals(target, attackTarget))
+        {
+            ResolveTargetComponents(target, out damagable, out unitSpace);
+        }
+
+        return CanDamage(damagable) && CanReachUnitSpace(unitSpace);
+    }
+
+    /// <summary>
+    /// Reads the components that decide whether a target can be attacked. Both are null for a
+    /// null target.
+    /// </summary>
+    static void ResolveTargetComponents(GameObject target, out IDamagable damagable, out IUnitSpaceType unitSpace)
+    {
+        if (target != null)
+        {
+            damagable = target.GetComponent<IDamagable>();
+            unitSpace = target.GetComponent<IUnitSpaceType>();
+        }
+        else
+        {
+            damagable = null;
+            unitSpace = null;
+        }
+    }
+
+    bool CanDamage(IDamagable damagable)
+    {
+        if (damagable == null || !damagable.IsDamagable)
+        {
+            return false;
+        }
+
         // A character on the enemy layer also requires the target to report IsDamagableToZombie.
-        if (targetDamagable == null || !targetDamagable.IsDamagable || (gameObject.HasLayer(GlobalSettings.enemyLayer) && !targetDamagable.IsDamagableToZombie))
-        {
-            return false;
-        }
-
+        return !gameObject.HasLayer(GlobalSettings.enemyLayer) || damagable.IsDamagableToZombie;
+    }
+
+    bool CanReachUnitSpace(IUnitSpaceType unitSpace)
+    {
         // Flag test: the target is rejected when its unit-space flags share no bit with
         // attackableUnitSpaceType; a target without IUnitSpaceType skips this check.
-        if (targetUnitSpace != null && (targetUnitSpace.GetUnitSpaceType & attackableUnitSpaceType) <= 0)
+        if (unitSpace != null && (unitSpace.GetUnitSpaceType & attackableUnitSpaceType) <= 0)
         {
             return false;
         }
@@ -193,19 +286,82 @@
     }
 
     /// <summary>
-    /// Calculates the distance to the target
+    /// Calculates the distance to the closest point around the target
     /// </summary>
     /// <param name="target">Target.</param>
     protected virtual void CalculateDistance(GameObject target)
     {
         if (target != null)
         {
-            // The target only gates the update; the distance uses the cached
-            // closetPointAroundTarget, which this method does not refresh.
+            // The point has to belong to this target at its present place before it is measured.
+            RefreshClosetPoint(target);
+
             distanceToTarget = Vector3.Distance(transform.position, closetPointAroundTarget);
         }
     }
 
+    /// <summary>
+    /// Brings closetPointAroundTarget up to date for the target, asking
+    /// GetClosetPositionNearTarget only when the known point no longer fits.
+    /// </summary>
+    void RefreshClosetPoint(GameObject target)
+    {
+        // A subclass has chosen a point since the last record, so its choice stands until the
+        // target moves away from where it is now.
+        if (closetPointAroundTarget != recordedClosetPoint)
+        {
+            RecordClosetPoint(target);
+
+            return;
+        }
+
+        if (IsClosetPointOutdated(target))
+        {
+            closetPointAroundTarget = GetClosetPositionNearTarget(target);
+            RecordClosetPoint(target);
+        }
+    }
+
+    /// <summary>
+    /// Movement is compared with the place recorded at the last refresh, not with the previous
+    /// frame, so many small steps add up. Movement of this character does not count, which keeps
+    /// the point steady while it walks towards a standing target.
+    /// </summary>
+    bool IsClosetPointOutdated(GameObject target)
+    {
+        if (!ReferenceEquals(closetPointTarget, target))
+        {
+            return true;
+        }
+
+        Vector3 moved = target.transform.position - closetPointTargetPosition;
+
+        return moved.sqrMagnitude > closetPointRefreshDistance * closetPointRefreshDistance;
+    }
+
+    void RecordClosetPoint(GameObject target)
+    {
+        closetPointTarget = target;
+        closetPointTargetPosition = target.transform.position;
+        recordedClosetPoint = closetPointAroundTarget;
+    }
+
+    /// <summary>
+    /// Discards the distance and detaches the point from its target. The point keeps its value, but
+    /// recording it here prevents it from being taken for one assigned for the next target.
+    /// </summary>
+    void ForgetTargetMeasurement()
+    {
+        distanceToTarget = UnmeasuredDistance;
+        closetPointTarget = null;
+        recordedClosetPoint = closetPointAroundTarget;
+    }
+
+    /// <summary>
+    /// Point around the target that the distance is measured to. The result is kept while the
+    /// target stays within closetPointRefreshDistance, so this is not called on every frame.
+    /// </summary>
+    /// <param name="target">Target.</param>
     protected virtual Vector3 GetClosetPositionNearTarget(GameObject target)
     {
         if (target != null)
@@ -269,11 +425,14 @@
         }
     }
 
+    /// <summary>
+    /// False without a living target, and false until the current target has been measured.
+    /// </summary>
     public virtual bool IsTargetWithinAttackRange
     {
         get
         {
-            return distanceToTarget <= AttackRange;
+            return AttackTarget != null && distanceToTarget <= AttackRange;
         }
     }
 
@@ -284,19 +443,21 @@
 
     public virtual bool SetAttackTarget(GameObject target)
     {
-        // Null clears the target and both cached components; the base version always returns true.
+        // Null clears the target, both cached components and the measurement; the base version
+        // always returns true. The comparison is by reference because a destroyed old target would
+        // otherwise count as equal to null.
+        bool isTargetChanged = !ReferenceEquals(attackTarget, target);
+
+        // A measurement that was already taken for the incoming target stays valid; one taken for
+        // any other target must not outlive the switch.
+        if (isTargetChanged && (target == null || !ReferenceEquals(closetPointTarget, target)))
+        {
+            ForgetTargetMeasurement();
+        }
+
         attackTarget = target;
 
-        if (target != null)
-        {
-            targetDamagable = target.GetComponent<IDamagable>();
-            targetUnitSpace = target.GetComponent<IUnitSpaceType>();
-        }
-        else
-        {
-            targetDamagable = null;
-            targetUnitSpace = null;
-        }
+        ResolveTargetComponents(target, out targetDamagable, out targetUnitSpace);
 
         return true;
     }
